The firmware package tests cover one well-formed package with a single command in each ini file and a handful of malformed path.ini files. Nothing checks that several commands keep their order and their own responses and comments. Nothing checks that cs.ini is held to the same rules as path.ini, or that version and package name follow the hex file in general. The package loader decides what gets sent to a reader, so these cases need to be pinned down.

The happy-path test builds a package from "X_CIR315_CHN-K_V2.56_.hex". It has a path.ini with one reader name line and one cmd line, and a cs.ini with one cmd line. It then checks the model, reader name, version, package name, and the single command's response "90XX" and comment "comment". Because each ini file carries exactly one command, a loader that keeps only the first or the last cmd line would still pass. So would one that attaches the comment of one line to another, or that reorders lines. For a tool that replays these commands against a reader, order and per-line responses matter.

The refusal theory has the same imbalance. Three of its rows break path.ini: an odd-length command "FF 00 B0 00 0", a command with no reply, and a missing reader name. Only one row breaks cs.ini, with the response "90G0". So the suite never shows that an odd command or a missing reply in cs.ini is rejected, even though both files use the same "cmd=command,response" shape. A path.ini response with a non-hex character is not covered either. The cs.ini row suggests the parser already treats that as invalid, but it is not pinned for path.ini.

Version and package name are checked for one hex name only, 2.56 with the "X_" prefix. If the "CIR315_FW" + version composition were hard-wired to that sample, nothing would catch it.

I want to cover these by extending the existing shapes rather than inventing new helpers. The first addition is a fact with two cmd lines in each ini file, asserted with Assert.Collection. That checks count and order in one go and only needs the commands to be enumerable; indexing alone would not catch an extra trailing entry. The path.ini lines carry different responses and comments ("90XX"/"first", "9000"/"second") so that a mix-up shows. The cs.ini lines swap the responses so that each file is checked on its own. The second addition is three rows in the refusal theory: an odd command in cs.ini, a cs.ini command with no reply, and a "90G0" response in path.ini. The third is a small theory over two hex names, one with and one without the "X_" prefix, asserting PackageOK, FirmwareVersion and PackageName.

For the theory I use "rdn=CIR315 PICC\n" as the whole path.ini, with no cs.ini. The exactly-one-hex test already relies on that content being acceptable when only the hex count is wrong. For example, "CIR315_CHN-K_V2.58_.hex" with version "2.58" should give FirmwareVersion "2.58" and PackageName "CIR315_FW2.58". Today no test says anything about that name. "X_CIR315_CHN-K_V2.57_.hex" should likewise give "CIR315_FW2.57". That shows the prefix is stripped for other versions too, not just 2.56.

I do not assert comments on the cs.ini commands or on lines without a comment field, because the expected value for an absent comment (null or empty) is not settled anywhere in these tests. Existing assertions stay as they are. The new rows reuse the reader-name line style of the neighbouring refusal rows, so each row differs from a valid package only in the one defect it names. Each theory row gets a fresh class instance and so a fresh temporary folder, so the rows cannot interfere through WritePackage.

@@ -27,10 +27,31 @@
             Assert.Single(package.CheckConfigIni.Commands);
         }
 
+        [Fact]
+        public void PackageKeepsAllCommandsInOrderWithTheirOwnResponses()
+        {
+            string path = WritePackage(_folder, "X_CIR315_CHN-K_V2.56_.hex", "2.56",
+                "rdn=CIR315 PICC\ncmd=FF 00 B0 00 00,90XX,first\ncmd=FF 00 B2 00 00,9000,second\n",
+                "cmd=FF 00 B1 00 00,9000\ncmd=FF 00 B3 00 00,90XX\n");
+
+            var package = new FirmwarePackage(path);
+
+            Assert.True(package.PackageOK);
+            Assert.Collection(package.ConfigIni.Commands,
+                c => { Assert.Equal("90XX", c.Response); Assert.Equal("first", c.Comment); },
+                c => { Assert.Equal("9000", c.Response); Assert.Equal("second", c.Comment); });
+            Assert.Collection(package.CheckConfigIni.Commands,
+                c => Assert.Equal("9000", c.Response),
+                c => Assert.Equal("90XX", c.Response));
+        }
+
         [Theory]
         [InlineData("CIR315_CHN-K_V2.56_.hex", "name=CIR315 PICC\ncmd=FF 00 B0 00 0,9000\n", null)]    // odd command
         [InlineData("CIR315_CHN-K_V2.56_.hex", "name=CIR315 PICC\ncmd=FF 00 B0 00 00\n", null)]         // no reply
+        [InlineData("CIR315_CHN-K_V2.56_.hex", "name=CIR315 PICC\ncmd=FF 00 B0 00 00,90G0\n", null)]    // invalid reply
         [InlineData("CIR315_CHN-K_V2.56_.hex", "name=CIR315 PICC\n", "cmd=FF 00 B1 00 00,90G0\n")]      // invalid cs.ini
+        [InlineData("CIR315_CHN-K_V2.56_.hex", "name=CIR315 PICC\n", "cmd=FF 00 B1 00 0,9000\n")]       // odd cs.ini command
+        [InlineData("CIR315_CHN-K_V2.56_.hex", "name=CIR315 PICC\n", "cmd=FF 00 B1 00 00\n")]           // no cs.ini reply
         [InlineData("CIR315_CHN-K_V2.56_.hex", "cmd=FF 00 B0 00 00,9000\n", null)]                     // no reader name
         [InlineData("CIR315_CHN-K_2.56_.hex", "name=CIR315 PICC\n", null)]                            // no version
         public void InvalidPackageIsRefused(string hexFileName, string pathIni, string csIni)
@@ -53,5 +74,18 @@
             File.Delete(Path.Combine(path, "path.ini"));
             Assert.False(new FirmwarePackage(path).PackageOK);
         }
+
+        [Theory]
+        [InlineData("X_CIR315_CHN-K_V2.57_.hex", "2.57")]
+        [InlineData("CIR315_CHN-K_V2.58_.hex", "2.58")]
+        public void VersionAndPackageNameFollowTheHexFile(string hexFileName, string version)
+        {
+            var package = new FirmwarePackage(WritePackage(_folder, hexFileName, version, "rdn=CIR315 PICC\n"));
+
+            Assert.True(package.PackageOK);
+            Assert.Equal("CIR315", package.ReaderModelName);
+            Assert.Equal(version, package.FirmwareVersion);
+            Assert.Equal("CIR315_FW" + version, package.PackageName);
+        }
     }
 }
